The last-record lookups on the local service, LastRecord and LastRecord1, are hard to diagnose when the configuration is wrong. A missing "LastRecord" setting, or one naming a method that does not exist, ends as a bare null-reference error that never says which setting is at fault. Both calls also read the same setting with different argument counts, yet an overloaded service method fails as ambiguous. A bad setting should yield an error naming the setting's key, and each lookup should reach the overload that fits its arguments. Correctly configured lookups must behave as they do today.

LastRecord and LastRecord1 do the same thing with a different number of IDs. Each reads an appSettings entry whose key is "LastRecord" followed by stringInfo[8], treats the value as a method name, looks that name up on objType and invokes it on a fresh POSService. LastRecord passes four argument slots and LastRecord1 passes five. The status and the result array are then read back out of the argument array.

The first weakness is in how the setting is read. The indexer on AppSettings returns null for a key that is not there, and both methods call ToString on that result straight away. A missing entry therefore throws NullReferenceException before the null check is reached. The else branch, which is meant to say that the method could not be found in the version configuration, never runs, because ToString on a string does not return null. The code looks as if it handles a missing setting, and it does not.

The second weakness is one step later. GetMethod returns null for a name that POSService does not have, and the Invoke on that null reference throws NullReferenceException too. So two different mistakes in the configuration file, a missing key and a misspelled value, produce the same exception, and its message mentions neither the key nor the method name. Whoever reads it has to work out the key by hand from the prefix and the ninth element of stringInfo.

The third is the shared key. For one suffix, LastRecord and LastRecord1 can only ever read the same name. If that name belongs to two overloads, one taking four parameters and one taking five, GetMethod with only a name throws AmbiguousMatchException, so both calls fail although a fitting method exists for each. If only one of the two shapes exists, the other call gets as far as Invoke and fails there with a parameter count mismatch, again without a word about the setting.

A concrete case helps. Suppose stringInfo[8] is "Sales" and there is no entry LastRecordSales. Today the ToString call throws a null-reference error. What I want instead is a ConfigurationErrorsException saying "The appSettings entry 'LastRecordSales' is missing or empty." That sentence is enough to fix the configuration without opening the source.

For the second case, suppose LastRecordSales holds "GetLastSale" and the service has that method with four and with five parameters. Today both lookups end in AmbiguousMatchException. With the overload chosen by argument count, LastRecord reaches the four-parameter method and LastRecord1 the five-parameter one. If only the four-parameter method exists, LastRecord works as it does now, and LastRecord1 reports that LastRecordSales names 'GetLastSale' but POSService has no public method of that name taking 5 arguments.

The obvious small repair is to drop the ToString call so that the existing else branch comes alive. I decide against it. The branch sets its own status and fills only the second slot of the result array, with a fixed text that does not name the key. It would also catch only the missing entry and not the wrong name, so GetMethod would need a second check, and all of that would stand twice. It would further turn a failure that is handled as an exception today into one that is reported without any logging in that branch.

Throwing fits better. The header comment says that catch blocks log through WriteLog, set a "FAILED" status and return null, and a configuration error raised inside the try probably takes the same route that the null-reference error takes today. ConfigurationErrorsException is no more an InvalidOperationException than NullReferenceException is, so the first catch clause passes it over just the same. What a caller should notice is the text and type in the output result, provided GetOutputResult carries the exception's message across, which I expect but which still has to be checked.

So I put the work into one private method, InvokeConfiguredMethod, which takes the key prefix and the argument array, builds the key, reads the entry, finds the method and invokes it on a new POSService. Once it either returns or throws, the if and else in both lookups have nothing left to decide, and each body shrinks to filling its inputs, making the call and reading its out slots. The slots for the out parameters need no explicit null, since a new object array starts out that way.

I choose the overload by parameter count and not by type. Matching on types would mean spelling out by-reference types for the out parameters, and it could turn away a method that Invoke accepts today because an argument is merely convertible. Count is also exactly what separates the two lookups from each other. If several methods of the same name and count exist, I leave the decision to GetMethod by name, as now. That keeps a genuine ambiguity an AmbiguousMatchException, and a setup that GetMethod can resolve keeps resolving in the same way.

An existing valid setting goes through unchanged. When the name is unique and the parameter count is right, the filtered list holds exactly that one method, which is the one GetMethod returns. Invoke copies the out values back into the same array object the lookup passes in, so reading slots 2 and 3 in LastRecord, and slots 3 and 4 in LastRecord1, still works. A null return from the service still gives a null DataSet next to the service's status, because casting null to DataSet is harmless.

An empty value deserves the same treatment as a missing one. Today an empty name finds no method and ends in the null-reference error, so reporting it together with the missing key loses nothing. Exceptions thrown by the service method itself still arrive wrapped by Invoke, and I leave that alone, since it is a separate question from whether the configuration is right. In LastRecord the Authentication object now comes before the setting is read, which is the order LastRecord1 already has, and I see no reason for that to matter.

Neither public signature moves. POSDataModification creates this class and calls LastRecord1 with two IDs, and that call compiles and receives its DataSet as before. The locals for the method name, the raw result and the service go away in both methods, so the finally blocks stop clearing them. The comment on LastRecord1 that demands a single five-parameter method has to change as well, since an overload with five parameters is now enough. The header gets a sentence saying how these two calls resolve their method.

Tests should pin four things for both lookups: a missing key whose result names that key, a name unknown to the service whose result gives key, name and argument count, a name with both a four- and a five-parameter overload where each call reaches its own, and a plain correct setting whose DataSet, status and result array come through untouched. A further case with a null return from the service is worth having, because the cast replaces an explicit check. The status text in the failing cases should be compared with what it is today, so that nothing beyond the message shifts.

@@ -6,7 +6,9 @@
  * POSService or a service client built by Authentication from stringInfo. The argument array given
  * to Invoke holds null slots for the callee's out parameters, which are read back afterwards.
  * Catch blocks log through WriteLog, set a "FAILED" status and return null. Client-based calls
- * Abort on failure and Close otherwise, with a state check in finally.
+ * Abort on failure and Close otherwise, with a state check in finally. LastRecord and LastRecord1
+ * share one setting; they go through InvokeConfiguredMethod, which picks the POSService overload
+ * by argument count and names the setting in the error when it cannot be used.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,38 @@
         }
 
 
+        /// <summary>
+        /// Runs the POSService method named by the setting stringPrefix plus stringInfo[8] and
+        /// returns its result. The overload is chosen by the number of slots in objData, and the
+        /// callee's out values are copied back into objData. A setting that is missing, empty or
+        /// names no fitting method throws ConfigurationErrorsException with the setting's key.
+        /// </summary>
+        private object InvokeConfiguredMethod(string stringPrefix, object[] objData)
+        {
+            string stringKey = stringPrefix + stringInfo[8];
+            string stringMethodInfoName = ConfigurationManager.AppSettings[stringKey];
+
+            if (string.IsNullOrEmpty(stringMethodInfoName))
+            {
+                throw new ConfigurationErrorsException("The appSettings entry '" + stringKey + "' is missing or empty.");
+            }
+
+            MethodInfo[] objMatches = objType.GetMethods()
+                .Where(objMethod => objMethod.Name == stringMethodInfoName && objMethod.GetParameters().Length == objData.Length)
+                .ToArray();
+
+            if (objMatches.Length == 0)
+            {
+                throw new ConfigurationErrorsException("The appSettings entry '" + stringKey + "' names '" + stringMethodInfoName + "', but " + objType.Name + " has no public method of that name taking " + objData.Length + " arguments.");
+            }
+
+            // Several methods with the same count cannot be told apart here, so the lookup by name
+            // decides and throws AmbiguousMatchException if it cannot.
+            objMethodInfo = objMatches.Length == 1 ? objMatches[0] : objType.GetMethod(stringMethodInfoName);
+
+            return objMethodInfo.Invoke(new POSService(), objData);
+        }
+
         //Manipulate all Records
         public string DataManipulate(DataSet objDataSet, out string stringStatus, out string[] stringOutputResult)
         {
@@ -464,46 +498,22 @@
             // Slots: 0 the ID, 1 stringInfo, 2 the out status, 3 the out result array.
             object[] objData = new object[4];
             stringOutputResult = new string[3];
-            object objDataSetObject;
-            string stringMethodInfoName;
-
-            try
-            {
-
-                // Unlike the other methods, this one reads the setting before creating the
-                // service, so a bad key fails before any service object exists.
-                stringMethodInfoName = ConfigurationManager.AppSettings["LastRecord" + stringInfo[8]].ToString();
+
+            try
+            {
                 objAuthentication = new Authentication();
-                POSService objService = new POSService();
-                if (stringMethodInfoName != null)
-                {
-                    objData[0] = stringID;
-                    objData[1] = stringInfo;
-                    objData[2] = null;
-                    objData[3] = null;
-
-                    objMethodInfo = objType.GetMethod(stringMethodInfoName);
-
-                    // Returns the callee's DataSet as object; the out slots are filled in objData.
-                    objDataSetObject = objMethodInfo.Invoke(objService, objData);
-
-                    // A null return leaves objDataSet null, and that null is returned alongside a
-                    // status read from the callee.
-                    if (objDataSetObject != null) objDataSet = (DataSet)objDataSetObject;
-
-                    stringStatus = objData[2].ToString();
-
-                    stringOutputResult = (string[])objData[3];
-
-                    return objDataSet;
-                }
-                else
-                {
-                    stringStatus = "FAILED";
-
-                    stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                    return null;
-                }
+
+                objData[0] = stringID;
+                objData[1] = stringInfo;
+
+                // A null return from the callee is passed on as null alongside its status.
+                objDataSet = (DataSet)InvokeConfiguredMethod("LastRecord", objData);
+
+                stringStatus = objData[2].ToString();
+
+                stringOutputResult = (string[])objData[3];
+
+                return objDataSet;
             }
             catch (InvalidOperationException objInvalidOperationException)
             {
@@ -530,10 +540,8 @@
             finally
             {
 
-                stringMethodInfoName = null;
                 objData = null;
                 objDataSet = null;
-                objDataSetObject = null;
             }
         }
         //Last Record
@@ -541,49 +549,27 @@
         {
             DataSet objDataSet = null;
             // Slots: 0 and 1 the IDs, 2 stringInfo, 3 the out status, 4 the out result array. The
-            // same "LastRecord" key is used, so the configured method must take this
+            // same "LastRecord" key is used, so the configured method needs an overload with this
             // five-parameter layout.
             object[] objData = new object[5];
             stringOutputResult = new string[3];
-            object objDataSetObject;
-            string stringMethodInfoName;
-            POSService objService;
             try
             {
                 objAuthentication = new Authentication();
-                objService = new POSService();
-
-                stringMethodInfoName = ConfigurationManager.AppSettings["LastRecord" + stringInfo[8]].ToString();
-
-                if (stringMethodInfoName != null)
-                {
-                    objData[0] = stringID;
-                    objData[1] = stringID1;
-                    objData[2] = stringInfo;
-                    objData[3] = null;
-                    objData[4] = null;
-
-                    objMethodInfo = objType.GetMethod(stringMethodInfoName);
-
-                    objDataSetObject = objMethodInfo.Invoke(objService, objData);
-
-                    if (objDataSetObject != null) objDataSet = (DataSet)objDataSetObject;
-
-                    // The status is taken from slot 3 here rather than slot 2 as in LastRecord,
-                    // because of the added ID argument.
-                    stringStatus = objData[3].ToString();
-
-                    stringOutputResult = (string[])objData[4];
-
-                    return objDataSet;
-                }
-                else
-                {
-                    stringStatus = "FAILED";
-
-                    stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                    return null;
-                }
+
+                objData[0] = stringID;
+                objData[1] = stringID1;
+                objData[2] = stringInfo;
+
+                objDataSet = (DataSet)InvokeConfiguredMethod("LastRecord", objData);
+
+                // The status is taken from slot 3 here rather than slot 2 as in LastRecord,
+                // because of the added ID argument.
+                stringStatus = objData[3].ToString();
+
+                stringOutputResult = (string[])objData[4];
+
+                return objDataSet;
             }
             catch (InvalidOperationException objInvalidOperationException)
             {
@@ -610,11 +596,8 @@
             finally
             {
 
-                stringMethodInfoName = null;
                 objData = null;
                 objDataSet = null;
-                objDataSetObject = null;
-                objService = null;
             }
         }
         public DataSet LastRecord2(string stringID, string stringID1, string stringID2, out string stringStatus, out string[] stringOutputResult)
